Picking a mount's forward walk clip only works when the rig names the clip "walk", a numbered copy of it, or something starting with "walk". Rigs whose walk is named otherwise, such as "Trot" or "Amble", get no walk clip at all and so no backward walk. A rig with several walk-like clips also cannot be steered to the right one. Callers should be able to pass an optional comma-separated list of preferred clip names that wins over the built-in search. Without such names, the choice must stay exactly as it is today.

PickWalkClip decides which of a rig's clips is the forward walk. It runs two searches through FindClip. The first uses IsExactWalk, which accepts "walk" itself or "walk" followed by a copy suffix. The second uses IsLooseWalk, which accepts any name starting with "walk" that mentions no left, right or turn. An exact hit wins over a loose one, and with neither the result is -1. Both backward walk players feed this index into their setup, so -1 probably means the mount cannot play a backward walk at all.

The gap is that the only anchor is the literal "walk". A rig with clips ["Idle", "Trot", "Run"] gives exact -1 and loose -1 today, so the result is -1, even though "Trot" is plainly the clip that should run. A rig with ["walk_slow", "Walk"] always gives 1, because the exact search wins. Nobody can say that "walk_slow" is the clip that matches the mount's stride. Renaming clips in a rig is not something a mod can expect of its users, so the choice has to be steerable from outside.

What I want is an optional list of preferred names, tried before the built-in search. This is most likely a comma-separated string, because such a value usually comes from a settings entry. The first preferred name that some clip carries decides the result. When none is given or none is found, the existing exact-then-loose order applies unchanged.

For compatibility I keep the one-argument PickWalkClip with its signature. It becomes a thin forwarder to a new two-argument overload with an empty list. The players call it with just the names, and so do the tests, including with null. A call like PickWalkClip(null) still binds to the one-argument form, because it has only one argument. I prefer an overload over an optional parameter so the existing method stays as it is. The body, with its exact and loose searches and its log line in the same wording, moves into the two-argument version. The only new thing there is a third search that runs first, and a chosen value that takes the preferred hit ahead of exact and loose.

The preferred search lives in its own private method, FindPreferredClip. It splits the string on a separator constant kept next to the other constants. It trims and lower-cases each piece and skips empty pieces. For each remaining name it reuses FindClip with a lambda, so the clip names are trimmed and lower-cased exactly as they are for the built-in tests. Null entries in the clip list are also handled the same way there. The loop stops at the first name that finds a clip. So the order of the preferred names is the order of preference, not the order of the clips. That matters: "amble, trot" over ["Trot", "Amble"] should give 1, not 0.

A preferred name should match a clip called exactly that, and also a numbered copy of it such as "Trot (1)" or "trot_2". Rigs duplicated in an editor get those suffixes, and the file already accepts them for "walk". Rather than write a second suffix test, I generalise the existing one. IsCopyOfWalk currently checks three things: the name is longer than "walk", it starts with "walk", and the remainder passes IsCopySuffix. I lift that into IsCopyOf(lowerName, lowerBase), and IsCopyOfWalk becomes IsCopyOf(lowerName, WalkName). Its behaviour for "walk" names is then identical, because the three conditions are the same with WalkName substituted. Its Due-throttled log line stays in place.

The length comment inside IsCopyOfWalk says the check rules out "walk" alone. That moves into IsCopyOf and is reworded for any base name. The exact base name is accepted separately by the callers: IsExactWalk compares against WalkName, and the preferred lambda compares name == want. The comment in FindClip says a null entry "matches neither test". With a third kind of test that wording is no longer exact, so I change it to "none of the tests". An empty name never equals a non-empty preferred name. IsCopyOf also rejects it through its length condition, because a preferred name is never empty once empty pieces are skipped. So the statement stays true. The doc on PickWalkClip and the header summary gain a sentence about the preferred names.

Edge cases follow from the split and trim. Null or empty preferredNames becomes the empty string, and Split gives a single empty piece that is skipped. The preferred search then returns -1 after no FindClip call, and the old result comes through. With " trot , amble " the pieces trim to "trot" and "amble". A trailing comma such as "trot," produces an empty piece, which is ignored. A preferred name that itself looks like a side clip, such as "walk_left", is honoured. An explicit choice should override the loose test's exclusions, since the user asked for it. A preferred "trot" does not catch "trot_back": IsCopySuffix strips the leading "_" and leaves "back", which does not parse as a number.

Two examples make the difference concrete. For ["Idle", "Trot", "Run"] with "trot", the present code gives -1. The new code finds "trot" at index 1 and returns 1. For ["walk_slow", "Walk"] with "walk_slow", the present code returns 1 from the exact search. The new code returns 0, because the preferred hit comes first. With no preferred names the second case still gives 1, as the existing test expects.

I also considered letting preferred names only take part in the loose stage, so an exact "walk" would still win. That would defeat the second example, where the user wants to override the exact choice. So the preferred search comes first.

I also considered widening IsLooseWalk with more stems such as "trot". That would hard-code another species' vocabulary into a rule that is meant to be general. It would also do nothing for rigs with unusual names. An explicit list is narrower and predictable.

Logging follows the file's pattern. FindPreferredClip logs its input string and result under RuleLog.IsOn(), like FindClip and PickWalkClip. The PickWalkClip line keeps its wording. The existing IsCopyOfWalk line keeps its throttle key. Nothing else in the file is affected: PickLook, PlaybackRate, NextPhase, PrefabName, HandMadeClipName and HandMadeMounts are untouched. JumpClipRules and the two players keep compiling and get the same values.

Tests should pin several things. The two-argument overload with null and with "" must equal the one-argument result for the existing pairs. A non-walk name such as "Trot" must be found by preference, including the "Trot (1)" copy form. The order of preferred names must decide over the order of clips. Spaces and empty pieces around commas must be ignored. A preferred name that matches nothing must fall back to the exact and loose order. "trot_back" must not count as a copy of "trot".

@@ -4,7 +4,8 @@
  * turns the configured style and whether a hand-made clip loaded into a look. PlaybackRate turns
  * that look into a signed rate, and NextPhase steps a phase by that rate and wraps it into the
  * clip. PrefabName strips the instance suffix so that HandMadeClipName, and
- * JumpClipRules.ClipName, can match names in HandMadeMounts.
+ * JumpClipRules.ClipName, can match names in HandMadeMounts. PickWalkClip can be given
+ * preferred clip names, tried before its own search, for rigs whose walk is named otherwise.
  */
 using System.Collections.Generic;
 using WelbeTec.Core;
@@ -109,11 +110,26 @@
         /// </summary>
         internal static int PickWalkClip(IReadOnlyList<string> clipNames)
         {
+            return PickWalkClip(clipNames, string.Empty);
+        }
+
+        /// <summary>
+        /// The mount's forward walk clip with the caller's own choice first: the
+        /// first of the comma-separated preferred names that a clip carries,
+        /// exactly or as a numbered copy, wins; failing that, the same choice as
+        /// PickWalkClip without preferred names. A null or empty list changes
+        /// nothing.
+        /// </summary>
+        internal static int PickWalkClip(IReadOnlyList<string> clipNames, string preferredNames)
+        {
+            // The preferred search runs first and wins over both built-in ones: with "walk_slow"
+            // preferred, ["walk_slow", "Walk"] gives 0.
+            int preferred = FindPreferredClip(clipNames, preferredNames);
             // Both searches always run, and an exact match wins even when a loose one comes
             // earlier: ["walk_slow", "Walk"] gives 1.
             int exact = FindClip(clipNames, IsExactWalk);
             int loose = FindClip(clipNames, IsLooseWalk);
-            int chosen = exact >= 0 ? exact : loose;
+            int chosen = preferred >= 0 ? preferred : exact >= 0 ? exact : loose;
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose("BackwardWalkRules.PickWalkClip(" + (clipNames != null ? clipNames.Count : 0)
@@ -134,7 +150,7 @@
             // and gives -1.
             for (int i = 0; clipNames != null && i < clipNames.Count && found < 0; i++)
             {
-                // A null entry is read as the empty string, which matches neither test.
+                // A null entry is read as the empty string, which matches none of the tests.
                 string name = (clipNames[i] ?? string.Empty).Trim().ToLowerInvariant();
                 if (accepts(name))
                 {
@@ -145,6 +161,33 @@
             {
                 RuleLog.Verbose("BackwardWalkRules.FindClip(" + (clipNames != null ? clipNames.Count : 0)
                     + " clips) -> " + found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The index of the clip carrying the first of the comma-separated
+        /// preferred names that any clip carries, exactly or as a numbered copy;
+        /// -1 when no name is given or none is found.
+        /// </summary>
+        private static int FindPreferredClip(IReadOnlyList<string> clipNames, string preferredNames)
+        {
+            int found = -1;
+            // The names are tried in their given order, so the order of preference is the order
+            // of the names, not of the clips; empty pieces such as a trailing comma are skipped.
+            string[] wanted = (preferredNames ?? string.Empty).Split(PreferredNameSeparator);
+            for (int w = 0; w < wanted.Length && found < 0; w++)
+            {
+                string want = wanted[w].Trim().ToLowerInvariant();
+                if (want.Length > 0)
+                {
+                    found = FindClip(clipNames, name => name == want || IsCopyOf(name, want));
+                }
+            }
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose("BackwardWalkRules.FindPreferredClip(" + preferredNames
+                    + ") -> " + found);
             }
             return found;
         }
@@ -236,14 +279,11 @@
 
         /// <summary>
         /// Whether the lower-cased name is "walk" plus a copy suffix (see
-        /// IsCopySuffix). Operand: IsCopySuffix.
+        /// IsCopySuffix). Operand: IsCopyOf.
         /// </summary>
         private static bool IsCopyOfWalk(string lowerName)
         {
-            // The length check rules out "walk" alone, which IsExactWalk accepts by itself.
-            bool copy = lowerName.Length > WalkName.Length
-                && lowerName.StartsWith(WalkName, System.StringComparison.Ordinal)
-                && IsCopySuffix(lowerName.Substring(WalkName.Length));
+            bool copy = IsCopyOf(lowerName, WalkName);
             if (RuleLog.Due("BackwardWalkRules.IsCopyOfWalk", 5d))
             {
                 RuleLog.Verbose("BackwardWalkRules.IsCopyOfWalk(" + lowerName
@@ -273,6 +313,19 @@
         }
 
         /// <summary>
+        /// Whether the lower-cased name is the lower-cased base name plus a copy
+        /// suffix (see IsCopySuffix).
+        /// </summary>
+        private static bool IsCopyOf(string lowerName, string lowerBase)
+        {
+            // The length check rules out the base name alone, which the callers accept by
+            // themselves; "trot_back" leaves "back" for IsCopySuffix, which does not parse.
+            return lowerName.Length > lowerBase.Length
+                && lowerName.StartsWith(lowerBase, System.StringComparison.Ordinal)
+                && IsCopySuffix(lowerName.Substring(lowerBase.Length));
+        }
+
+        /// <summary>
         /// Lower-case, because names are lower-cased before they reach IsCopyOfWalk.
         /// </summary>
         private const string WalkName = "walk";
@@ -281,5 +334,10 @@
         /// A clip length too short for the phase to wrap against.
         /// </summary>
         private const float MinClipLength = 0.0001f;
+
+        /// <summary>
+        /// The letter between the preferred clip names given to PickWalkClip.
+        /// </summary>
+        private const char PreferredNameSeparator = ',';
     }
 }
